The opening comment of the appearance tests says that each test reopens the task after saving, to check that the saved values are shown and that cancelling leaves the file untouched. The two custom text tests stop once the saved lines are checked, so a Cancel that still wrote an edited or removed language would go unnoticed. Please have both tests keep that promise: saved texts are shown again, and language changes accepted in the content form but dropped by the appearance form's Cancel leave the configuration file identical. Keep every existing check.

The header comment sets a clear rule: a test saves, checks the written lines, then opens the task again to see the values and to prove that cancelling leaves the file exactly as it was. The custom text tests do not follow it. The one that edits a French entry with a saved message ends on its assertion about WelcomeMessage_fr, and the one that works with several languages goes straight from checking the saved lines to a real removal.

That matters because custom texts pass through more windows than a simple setting does. A wizard is finished, the content form is confirmed with OK, and only then does the appearance form decide. If an accepted language change reached the file before that last decision, Cancel would be broken in a way that the present assertions cannot detect, since every run of these two tests in the places I am looking at ends in a save.

So the missing case is quite specific: the inner windows accept, the outer form cancels. I prefer that over cancelling inside the wizard or the content form. Cancelling an inner window only shows that this window throws away its own work. Accepting there and cancelling outside exercises the whole chain, and it is the step where a premature write would show up. It also relies on u_cancelButton of the appearance form instead of assuming a button of that name on the wizard.

For this I want a counterpart to OpenContent, named OpenContentThenCancel, which clicks u_content and then u_cancelButton. The content form's handler runs inside the first click, so by the time Cancel is pressed the language change has already been accepted. A separate handler reads better than a boolean on the existing one, because the handlers are listed by name in the order in which their windows open, and the name then says how the run ends.

The content form handlers for editing and for removing have the same shape: find u_customisedLanguagesList, press one button for one language, confirm. With the cancelled runs that shape would appear five times in these two tests. PressThenOk takes the language code and the button name and returns the handler, so the saving removal and the cancelled removal run the very same steps and differ only in the first handler. That makes the comparison between them honest.

The edit wizard needs a shared step too. Getting to the login texts takes two clicks on Next, one for the language page and one for the option page, and the present test explains this in a comment. AssertLoginTexts takes over the clicks along with the comment, and then compares both the title and the welcome message. It stops on the login text page, so the caller can still type a new title or move on to the next page.

Using it in the existing French edit also closes a smaller gap. The file starts with LoginTitle_fr=Bienvenue and WelcomeMessage_fr=Connectez-vous, yet at present only the message is compared before the title is overwritten with Bonjour. If the wizard showed an empty title, the present lines would pass, because the new title replaces it anyway. With the new lines the run fails at the comparison that expects Bienvenue. The message is still compared with Connectez-vous, so no check is lost.

After that save, the same test reopens the task and expects Bonjour together with Connectez-vous. It then types Salut, finishes the wizard, confirms the content form and cancels the appearance form. The whole file is compared with the text read after the save. Were Salut to reach the file, LoginTitle_fr would differ and the comparison would fail, whereas today nothing happens after the save and such a fault stays invisible.

In the test with several languages I reopen the German entry, since it has a footer as well as login texts. The expected values Willkommen, Bitte anmelden and Fusszeile have to match what the add wizard is given earlier in that test, which is probably the case but is worth checking against that handler. From the login page one more Next should lead to the footer page. The footer is changed to Neue Fusszeile there before Finish, so the cancelled run really has something to discard.

The cancelled removal goes directly before the real one. Both languages are still present then, so removing French is the same situation in both runs. Take a Cancel that wrongly writes: LoginTitle_fr=Bonjour would vanish during the cancelled run. Under the present lines there is no such run. Under the new lines the comparison with conf fails before the real removal starts, so the failure points at Cancel and not at the removal itself.

Comparing the complete text is better here than looking for single lines. A cancelled removal could leave the titles alone and still move DefaultCustomTextLocale, or rewrite the file in another order, and only equality catches all of that. The variable conf already holds the text from the last save at each of these points. After the real removal it is read again as before, so the assertions about the dropped French title keep working on fresh content.

The header needs one small correction as well. It says that each test saves once, while the test with several languages saves and then saves a removal, so I drop the word once and leave the rest of the promise as it stands. Everything stays inside the tests and uses control names they already use, apart from the three private helpers. What the tests should pin down is that saved texts come back in the wizard, and that neither an accepted edit nor an accepted removal survives the form's Cancel.

@@ -2,7 +2,7 @@
  * Drives the appearance task of a created site through Screens.Run, answering each form, dialog,
  * message box and wizard with a handler in the order they open. After each run it reads the site's
  * WebInterface.conf to check what was saved. A click that opens a dialog runs the next handler
- * inside that click, so code after the click sees the dialog's result. Each test saves once and
+ * inside that click, so code after the click sees the dialog's result. Each test saves and
  * checks the written lines, then opens the task again to check the values are shown and that
  * cancelling leaves the file exactly as it was.
  */
@@ -60,6 +60,13 @@
             Ok(form);
         };
 
+        /// <summary>The same button, then the form's Cancel, which drops what the content form accepted.</summary>
+        static readonly Action OpenContentThenCancel = form =>
+        {
+            Screens.Click(form, "u_content");
+            Screens.Click(form, "u_cancelButton");
+        };
+
         static string[] Rows(Control list)
         {
             // The texts of the list's ListView items in item order, each ending in a bracketed
@@ -73,6 +80,27 @@
             foreach (ListViewItem row in Find<ListView>(list, "u_ListView").Items)
                 row.Selected = row.Text.EndsWith("[" + code + "]");
             Screens.Click(list, button);
+        }
+
+        /// <summary>A content form handler: presses a button for the language's row, then OK.</summary>
+        static Action PressThenOk(string code, string button)
+        {
+            return content =>
+            {
+                Press(Find<Control>(content, "u_customisedLanguagesList"), code, button);
+                Ok(content);
+            };
+        }
+
+        /// <summary>Takes the edit wizard to its login text page and checks the texts shown there.</summary>
+        static void AssertLoginTexts(Form edit, string title, string message)
+        {
+            // The first Next passes the language page and the second passes the option
+            // page, reaching the login text page.
+            Screens.Click(edit, "u_nextButton");
+            Screens.Click(edit, "u_nextButton");
+            Assert.Equal(title, Find<TextBox>(edit, "LoginTextPage", "u_titleTextBox", "u_nameTextBox").Text);
+            Assert.Equal(message, Find<RichTextBox>(edit, "LoginTextPage", "u_welcomeTextEditor", "u_messageText").Text);
         }
 
         [Fact]
@@ -283,14 +311,27 @@
                 "LoginTitle_fr=Bonjour", "WelcomeMessage_fr=Connectez-vous", "DefaultCustomTextLocale=fr" })
                 Assert.Contains(line + "\r\n", conf);
 
+            // Shown again; the form's Cancel drops an edit accepted in the wizard and the content form.
+            Customise(site,
+                OpenContentThenCancel,
+                PressThenOk("de", "u_EditButton"),
+                edit =>
+                {
+                    AssertLoginTexts(edit, "Willkommen", "Bitte anmelden");
+                    Screens.Click(edit, "u_nextButton");
+                    RichTextBox footer = Find<RichTextBox>(edit, "FooterPage", "u_footerEditor", "u_messageText");
+                    Assert.Equal("Fusszeile", footer.Text);
+                    footer.Text = "Neue Fusszeile";
+                    Screens.Click(edit, "u_finishButton");
+                });
+            Assert.Equal(conf, Sites.Conf(site));
+
+            // It drops a removal too.
+            Customise(site, OpenContentThenCancel, PressThenOk("fr", "u_RemoveButton"));
+            Assert.Equal(conf, Sites.Conf(site));
+
             // Removing a language drops its texts; the one left becomes the default.
-            Customise(site,
-                OpenContent,
-                content =>
-                {
-                    Press(Find<Control>(content, "u_customisedLanguagesList"), "fr", "u_RemoveButton");
-                    Ok(content);
-                });
+            Customise(site, OpenContent, PressThenOk("fr", "u_RemoveButton"));
             conf = Sites.Conf(site);
             // The leading "\n" checks that no line starts with LoginTitle_fr, while the de title
             // must remain intact.
@@ -308,18 +349,10 @@
             File.AppendAllText(Path.Combine(Sites.Folder(site), "conf", "WebInterface.conf"), "LoginTitle_fr=Bienvenue\r\nWelcomeMessage_fr=Connectez-vous\r\nDefaultCustomTextLocale=fr\r\n");
             Customise(site,
                 OpenContent,
-                content =>
-                {
-                    Press(Find<Control>(content, "u_customisedLanguagesList"), "fr", "u_EditButton");
-                    Ok(content);
-                },
+                PressThenOk("fr", "u_EditButton"),
                 edit =>
                 {
-                    // The first Next passes the language page and the second passes the option
-                    // page, reaching the login text page.
-                    Screens.Click(edit, "u_nextButton");
-                    Screens.Click(edit, "u_nextButton");
-                    Assert.Equal("Connectez-vous", Find<RichTextBox>(edit, "LoginTextPage", "u_welcomeTextEditor", "u_messageText").Text);
+                    AssertLoginTexts(edit, "Bienvenue", "Connectez-vous");
                     Find<TextBox>(edit, "LoginTextPage", "u_titleTextBox", "u_nameTextBox").Text = "Bonjour";
                     Screens.Click(edit, "u_finishButton");
                 });
@@ -327,6 +360,18 @@
             Assert.Contains("LoginTitle_fr=Bonjour\r\n", conf);
             // The unchanged welcome message is written back together with the new title.
             Assert.Contains("WelcomeMessage_fr=Connectez-vous\r\n", conf);
+
+            // Shown again with the new title; the form's Cancel drops a further change.
+            Customise(site,
+                OpenContentThenCancel,
+                PressThenOk("fr", "u_EditButton"),
+                edit =>
+                {
+                    AssertLoginTexts(edit, "Bonjour", "Connectez-vous");
+                    Find<TextBox>(edit, "LoginTextPage", "u_titleTextBox", "u_nameTextBox").Text = "Salut";
+                    Screens.Click(edit, "u_finishButton");
+                });
+            Assert.Equal(conf, Sites.Conf(site));
         }
     }
 }
